Guild level data can only be read one level at a time. The grade behind a level comes out solely as a display name, and the member limit reads 0 for a level the table does not know, so a screen that announces a level change cannot reliably say what the guild gained. Make it possible to get a level's grade itself, to name a grade without having a level, to ask whether one level has a higher grade than another, and to get the difference in their member limits. A level missing from the table must never look like a gain. Existing results stay as they are.

ToGuildGradeString does two jobs in one body. It finds the row for a level through GuildLevelTable.GetGuildLevelInfo, and it switches on the row's Guild_Grade, cast to GuildGrade, to pick a display string. The grade itself exists only inside that switch expression and never leaves the method. A caller gets text such as the one behind GuildGradeName0, or an empty string when there is no row.

That is enough for a label, but not for a question about two levels. Anyone who wants to know whether a guild has moved into a better grade can only compare two display strings. This tells them that the names differ, not which is higher. It also goes wrong for an unknown level: its empty string differs from every real name, so a missing row looks like a change of grade.

The member limit has a similar trap. GetGuildMemberMaxCount returns Max_Member when the row exists and 0 when it does not. For a single level that is a reasonable answer. Once two results are subtracted, though, the 0 is no longer recognisable as "unknown" and simply enters the sum.

Two example levels make this concrete. Say the lower one has a row with Guild_Grade 1 and Max_Member 30, and the upper one has Guild_Grade 2 and Max_Member 40. Today a caller can fetch two names and the numbers 30 and 40, and has to do the rest alone. With the new methods, IsHigherGuildGradeThan on the upper level against the lower one compares 2 with 1 and gives true, while GetGuildMemberMaxCountGain gives 10. In the opposite direction they give false and -10.

Now suppose the lower level has no row. Subtracting the present results gives 40 minus 0, so a notice would announce 40 new places, and the grade name would differ from an empty string. Under the new lines the grade of the missing level is null, the comparison is false and the gain is 0. This is why GetGuildMemberMaxCountGain fetches both rows itself instead of subtracting two calls to GetGuildMemberMaxCount, which would be shorter but would bring the false gain back.

For the grade I split the existing method at its natural seam. GetGuildGrade keeps the row lookup and the null check, and returns the cast value. The switch stays where it is and becomes the body of a GetString for GuildGrade, the same name the file's other enum conversions carry. ToGuildGradeString then only joins the two. I prefer this to a second switch or a second lookup written next to the first, because the mapping from grade to string stays in a single place.

GetGuildGrade returns a nullable GuildGrade. The alternative is to fall back on a member such as GuildGrade.Reserved, but that member has its own display name, so an unknown level would start to show a real grade. With null, ToGuildGradeString can still return string.Empty for a level without a row, exactly as the present null check does. The comparison also benefits: in C# a greater-than between two nullable values is false as soon as either side is null, so no separate check is needed. I put a comment there, since that rule is easy to overlook.

A row can also hold a number that GuildGrade does not define. The cast does not reject it today, and I leave that alone: GetGuildGrade passes the number through, and the name is still decided by the same switch. Its documentation says so, because a caller who receives the value should not assume it is always a defined member.

IsHigherGuildGradeThan relies on larger Guild_Grade numbers meaning better grades. The string name GuildGradeName0 for Reserved suggests that grades are numbered upwards from there, so this is probably right, but the enum's declared values should be checked before a screen depends on it. The comparison is strict, so two levels that share a grade give false in both directions.

Existing callers should notice nothing. ToGuildGradeString keeps its signature, and GetGuildMemberMaxCount is left as it stands. The guild dialogs and the guild manager call IsValidGuildInfo through the class name, and that method is not involved. The summary of ToGuildGradeString has to change, since the lookup and the cast move out of it, but it must keep the warning that GuildLevelTable has to be loaded first. The opening comment of the file should mention the comparisons and what a missing level means for them.

A test should load a small table and pin down a few things: ToGuildGradeString gives the same text as GetString on the level's grade, and still gives an empty string for a level without a row. The pair above should give true and 10 one way, false and -10 the other. Two levels of equal grade should give false both ways. The most important cases have a missing row, first on one side and then on the other: GetGuildGrade is null for that level, and both comparisons report no gain.

@@ -1,7 +1,8 @@
 /*
  * Turns guild enums and level data into display strings through UIStringDatas and answers small
  * questions about a GuildInfo. An enum value not listed in a switch, or a level missing from
- * GuildLevelTable, yields an empty string rather than an error.
+ * GuildLevelTable, yields an empty string rather than an error. Two guild levels can be compared by
+ * grade and by member limit; a level missing from GuildLevelTable then never counts as a gain.
  */
 using ServerLibrary.Packets;
 using ServerLibrary.Packets.Guild;
@@ -41,18 +42,31 @@
 		}
 	}
 	/// <summary>
-	/// Looks up the level's row, casts its integer Guild_Grade to GuildGrade and picks the matching
-	/// name. GuildLevelTable must be loaded first, or every level yields an empty string.
+	/// Returns the display name of the level's grade. GuildLevelTable must be loaded first, or every
+	/// level yields an empty string.
 	/// </summary>
 	public static string ToGuildGradeString(this GuildLevel target)
+	{
+		GuildGrade? guildGrade = target.GetGuildGrade();
+		return guildGrade.HasValue ? guildGrade.Value.GetString() : string.Empty;
+	}
+	/// <summary>
+	/// Looks up the level's row and casts its integer Guild_Grade to GuildGrade; returns null when
+	/// no row exists. A number that GuildGrade does not define is passed through unchanged.
+	/// </summary>
+	public static GuildGrade? GetGuildGrade(this GuildLevel target)
 	{
 		GuildLevelTable.GuildLevelInfo guildLevelInfo = GuildLevelTable.GetGuildLevelInfo(target);
 		if (guildLevelInfo == null)
 		{
-			return string.Empty;
+			return null;
 		}
 
-		switch ((GuildGrade)guildLevelInfo.Guild_Grade)
+		return (GuildGrade)guildLevelInfo.Guild_Grade;
+	}
+	public static string GetString(this GuildGrade target)
+	{
+		switch (target)
 		{
 			case GuildGrade.Reserved:
 				return UIStringDatas.GetStringData(UIStringDatas.StringData.GuildGradeName0);
@@ -69,12 +83,39 @@
 		}
 	}
 	/// <summary>
+	/// True only when the level's grade is strictly higher than the other level's grade. Returns
+	/// false when either level has no row.
+	/// </summary>
+	public static bool IsHigherGuildGradeThan(this GuildLevel target, GuildLevel other)
+	{
+		GuildGrade? targetGrade = target.GetGuildGrade();
+		GuildGrade? otherGrade = other.GetGuildGrade();
+
+		// Comparing with null is always false, so a missing row never counts as a higher grade.
+		return targetGrade > otherGrade;
+	}
+	/// <summary>
 	/// Looks the level up by its m_id field and returns 0 when no row exists.
 	/// </summary>
 	public static int GetGuildMemberMaxCount(this GuildLevel level)
 	{
 		GuildLevelTable.GuildLevelInfo guildLevelInfo = GuildLevelTable.GetGuildLevelInfo(level.m_id);
 		return guildLevelInfo != null ? guildLevelInfo.Max_Member : 0;
+	}
+	/// <summary>
+	/// Returns how many more members the level allows than the other level, negative when it allows
+	/// fewer. Returns 0 when either level has no row, so a missing row is not taken for a limit of 0.
+	/// </summary>
+	public static int GetGuildMemberMaxCountGain(this GuildLevel target, GuildLevel other)
+	{
+		GuildLevelTable.GuildLevelInfo targetLevelInfo = GuildLevelTable.GetGuildLevelInfo(target.m_id);
+		GuildLevelTable.GuildLevelInfo otherLevelInfo = GuildLevelTable.GetGuildLevelInfo(other.m_id);
+		if (targetLevelInfo == null || otherLevelInfo == null)
+		{
+			return 0;
+		}
+
+		return targetLevelInfo.Max_Member - otherLevelInfo.Max_Member;
 	}
 	/// <summary>
 	/// Only checks that the ID is not GuildID.Invalid.
